The synthesis screen tests only ever give the player twelve chips or none, so nothing checks the screen near the ten chips that the 10-yuan card needs. A screen that refuses exactly ten, or accepts nine, would still pass. We also never try a second synthesis with what the first one leaves over. Please cover one chip short, exactly enough, and a repeat attempt after a confirmed success, checking the displayed count and the outgoing requests each time. It should also be easy to see how many chips each script gives the player.

The price of the 10-yuan card is ten chips, and the comment above the paid script says so: twelve chips, formula 401, needs 10. The two scripts that send a material message both put 12 in the fifth i32 of that message. The refusal check, by its own comment, runs with no materials sent at all. So the screen is exercised at nothing and at two above the price, and never at the price itself or just below it.

That gap matters because the decision to refuse or pay is a comparison, and comparisons go wrong at their edge. Suppose the screen demanded strictly more than ten chips. With 12 it would still pay and with none it would still refuse, so both present checks would hold while a player with exactly ten was turned away. Suppose instead it let nine through. Again 12 pays and zero is refused, and nobody would notice a request going out for materials the player does not have.

The refusal text has a similar blind spot. The comment says it names the required 10 behind a colour tag. With no chips in hand, though, the required amount and the missing amount are both ten, so the present check cannot tell one from the other. With nine chips they differ: ten required, one missing. I expect the same text with ten in it, and here I rely on what that comment says the number means. If the screen turns out to print the shortfall, the new case will show it and the comment will need correcting.

To write these cases I need the same host message with different counts. Copying the literal again would leave a row of seven i32 fields in which one number matters and the reader has to find it. I prefer a small private helper, Chips, that takes the count and returns the message with the other fields at zero. For 12 it builds exactly the string that the two scripts carry now, so both can use it without any change in what the host sends. I keep it to the one field whose meaning the existing checks establish, and I do not guess at the remaining six.

A theory with the count as its parameter is the obvious alternative. I decide against it because the outcomes differ in kind: below the price I look for a refusal, an untouched count and no request, while at the price I look for a request and a reduced count. One parameterised body would need a branch or several expected values, and a failure would say less. Separate facts with descriptive names match how the class already reads.

For one chip short, the script opens the screen, gives nine chips and first checks that the ingredient reads 9/10. That step is important, since without it a material message that failed to arrive would also produce a refusal and the check on the refusal text would pass for the wrong reason. After the click I expect the refusal text, the count still at 9/10, and no 1100 in the outgoing traffic. The second look at the count pins that a refused attempt costs nothing, which matters because the paid path takes its cost at the moment of the request.

For exactly enough, the script gives ten chips and clicks. I expect the same outgoing line as the paid script, recv 100 1100 91010000, and a count of 0/10. Compared with twelve chips, which leave two, this also confirms that the deduction can run all the way down to zero. I do not send the success reply in this case, because the success panel is already checked by the paid script and would only blur what this one is about.

The third case continues past the point where the paid script stops. That script confirms the success panel and checks that the button has its collider back, but it does not press the button again. Twelve chips minus ten leaves two, so a second press should be refused. If the screen kept working from the count the host first sent, it would see twelve and let a second request go out. I check for the refusal, for 2/10, and for exactly one formula request over the whole run.

Counting the requests needs some care. I read Sent only once, at the end, so the number does not depend on whether reading it clears what was gathered. Splitting the text on the request line and subtracting one gives the number of occurrences, and a plain containment check would not separate one request from two. This assumes Sent returns a single string, which the existing substring check on the shorter "recv 100 1100" strongly suggests, though it still has to be confirmed when the class compiles.

No present check becomes weaker: the paid script and the closing script feed the same bytes and keep their assertions. The summary at the top of the file lists what the tests cover, so it has to mention the one-short, exact and repeat cases too. Everything here stays within the test class and asks nothing new of GameRun. If one of the new cases fails, it points at the screen's comparison, its deduction or its refusal text, and the count in the script tells which.

@@ -2,8 +2,9 @@
  * Drives the synthesis screen through GameRun scripts. Each test boots a fresh run and feeds Do a
  * list of clicks, hovers, host messages and frame waits. It then checks the scene dump that Do
  * returns, often one node's line picked out with GameRun.Line, and the outgoing traffic from Sent.
- * The tests cover browsing recipes, refusing a request with too few materials, the paid request
- * with its success panel, and closing the screen while that panel is up.
+ * The tests cover browsing recipes, refusing a request with too few materials, down to one chip
+ * short, the paid request with its success panel, paying with exactly the required chips, trying
+ * again with what is left over, and closing the screen while the success panel is up.
  */
 using System;
 using Xunit;
@@ -12,6 +13,12 @@
 // the request goes out as 100/1100, the host's success is CornucopiaView's 100/1101.
 public class SynthesisTests
 {
+	// The host's 100/1027 with this many chips of 10 and none of the other materials.
+	private static string Chips(int count)
+	{
+		return "send 1 2 u16:100 u16:1027 i32:0 i32:0 i32:0 i32:0 i32:" + count + " i32:0 i32:0";
+	}
+
 	[Fact]
 	public void CategoriesShowTheirRecipesAndIngredientsTheirTips()
 	{
@@ -47,6 +54,22 @@
 	}
 
 	[Fact]
+	public void OneChipShortIsRefusedAndCostsNothing()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Boot();
+			string dump = game.Do("click Image Button (compose)", "frames 10", Chips(9), "frames 5");
+			Assert.Contains("label=\"9/10\"", GameRun.Line(dump, "/curItemPanel/panel0/num"));
+			dump = game.Do("click syntheBtn", "frames 5");
+			// The refusal still names the required 10, not the one that is missing.
+			Assert.Contains("10元卡片碎片 * [ff0000]10", dump);
+			Assert.Contains("label=\"9/10\"", GameRun.Line(dump, "/curItemPanel/panel0/num"));
+			Assert.DoesNotContain("recv 100 1100", game.Sent());
+		}
+	}
+
+	[Fact]
 	public void SynthesisPaysSendsTheFormulaHoldsTheButtonAndShowsTheSuccess()
 	{
 		using (GameRun game = new GameRun())
@@ -54,7 +77,7 @@
 			game.Boot();
 			// 12 chips of 10: the 10-yuan card (formula 401) needs 10.
 			string dump = game.Do("click Image Button (compose)", "frames 10",
-				"send 1 2 u16:100 u16:1027 i32:0 i32:0 i32:0 i32:0 i32:12 i32:0 i32:0", "frames 5");
+				Chips(12), "frames 5");
 			Assert.Contains("label=\"12/10\"", GameRun.Line(dump, "/curItemPanel/panel0/num"));
 			dump = game.Do("click syntheBtn", "frames 5");
 			Assert.Contains("recv 100 1100 91010000", game.Sent());
@@ -75,12 +98,42 @@
 	}
 
 	[Fact]
+	public void ExactlyTheRequiredChipsPay()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Boot();
+			string dump = game.Do("click Image Button (compose)", "frames 10", Chips(10), "frames 5", "click syntheBtn", "frames 5");
+			Assert.Contains("recv 100 1100 91010000", game.Sent());
+			Assert.Contains("label=\"0/10\"", GameRun.Line(dump, "/curItemPanel/panel0/num"));
+		}
+	}
+
+	[Fact]
+	public void TheChipsLeftAfterASuccessAreTooFewForASecond()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Boot();
+			game.Do("click Image Button (compose)", "frames 10", Chips(12), "frames 5", "click syntheBtn", "frames 5",
+				"send 1 2 u16:100 u16:1101 i32:401", "frames 30", "click synthSccuessPanel/confirmBtn", "frames 5");
+			// The second click works from the 2 chips left, not from the 12 the host sent.
+			string dump = game.Do("click syntheBtn", "frames 5");
+			Assert.Contains("10元卡片碎片 * [ff0000]10", dump);
+			Assert.Contains("label=\"2/10\"", GameRun.Line(dump, "/curItemPanel/panel0/num"));
+			// Splitting on the request leaves one piece more than there were requests.
+			string[] pieces = game.Sent().Split(new string[] { "recv 100 1100 91010000" }, StringSplitOptions.None);
+			Assert.Equal(1, pieces.Length - 1);
+		}
+	}
+
+	[Fact]
 	public void ClosingTheScreenOverTheSuccessLeavesTheCategoriesWorking()
 	{
 		using (GameRun game = new GameRun())
 		{
 			game.Boot();
-			game.Do("click Image Button (compose)", "frames 10", "send 1 2 u16:100 u16:1027 i32:0 i32:0 i32:0 i32:0 i32:12 i32:0 i32:0", "frames 5",
+			game.Do("click Image Button (compose)", "frames 10", Chips(12), "frames 5",
 				"click syntheBtn", "frames 5", "send 1 2 u16:100 u16:1101 i32:401", "frames 30");
 			// Reopening after closing over the success panel must still switch categories, so that
 			// close path has to leave the category buttons working.
